When the same item and variant is marked down more than once, saving the price change replaces all figures of the existing Przecena row. The price before the first markdown and the value of that markdown are lost, so the row no longer shows the whole reduction. Callers should be able to ask, per save, for a follow-up change to extend the existing row: first old price kept, value added up, new price updated. This applies only if the change starts from the row's current new price; otherwise the row is replaced. Without the request, saving works as today.

RowInitialize currently makes three unconditional assignments. It sets Wartosc, Cena_Przed and Cena_Po from the parent's v_wartosc, v_cena_stara and v_cena_nowa, whether the row was just pre-filled or was read from the table. DataInitialize has already read the stored figures of an existing row at that point, so the information needed to continue that row is in memory, and RowInitialize then overwrites it.

Two successive markdowns show the loss. Suppose the first save takes the price from 10.00 to 8.00 with a value of 20.00, and the second takes it from 8.00 to 7.00 with a value of 10.00. After the second save the row holds Cena_Przed 8.00, Cena_Po 7.00 and Wartosc 10.00. Neither the starting price of 10.00 nor the first value of 20.00 can be recovered from that row. With the new option set, the same second save leaves Cena_Przed at 10.00, moves Cena_Po to 7.00 and brings Wartosc to 30.00.

Replacing the figures is a legitimate meaning of this save, and existing callers may depend on it. I therefore make the new behaviour opt-in through a public field, AccumulateChanges, which is false by default. The class already exposes its state through public fields, so this suits its style. A caller sets the field on the instance before calling Run, and the constructors keep their signatures. With the field left at false, RowInitialize always takes the branch with the same three assignments as now.

RowInitialize also has to know whether the figures in tablePrzecenaLink0 came from the table. Zero prices would be a poor signal, because a stored row could hold a zero legitimately. Instead, DataInitialize records the fact in a private flag, storedRowFound. The flag is cleared at the top of the method and set only in the branch where HasRow(0) is true. Clearing it first matters if one instance is run twice: a row found on the first run must not make a new row on the second run look like a stored one. It also stays false when DataSource0tablePrzecena is null and no lookup happens.

Finding a row is not sufficient reason to extend it. The stored row may end at 8.00 while the parent now reports an old price of 9.00, because the price was changed some other way in between. Adding the values would then describe a sequence of changes that never happened. So ContinuesStoredRow also requires the stored Cena_Po to equal the parent's v_cena_stara. If the two differ, the three figures are replaced exactly as they are now.

The same comparison protects against double counting when a save is repeated. If the change from 10.00 to 8.00 is saved twice with the option on, the second save finds a stored new price of 8.00 and an old price of 10.00. These do not match, so the row is written again as 10.00 to 8.00 with value 20.00, not 40.00. There is a limit to this: repeating the second step of a longer sequence, 8.00 to 7.00, finds 7.00 stored and replaces the row with that step alone. That loses the earlier total, but it never inflates the value, and I consider that the safer failure.

The order of work inside RowInitialize is important. The check reads the stored Cena_Po, so it has to run before that column receives the new price. I put the check first and keep the Cena_Po assignment after the branch, since both cases need it. In the extending case Cena_Przed is not assigned at all, so it keeps the value that was read from the row.

Adding the values up assumes that v_wartosc is the value of the single price change and not, for example, the total stock value after it. The table name and the pair of prices beside it make this probable, but whoever turns the option on should check it against how the parent computes v_wartosc. The equality test likewise assumes that both prices carry the same rounding. If the stored price were rounded differently, the test would fail and the row would simply be replaced.

Several comments need to change with the code. The one on tablePrzecenaLink0 says that RowInitialize overwrites all three value columns, and the one in the found branch says that it replaces the figures. Both hold only while the row is not being extended. The summary on RowInitialize needs the same correction, and the file's opening description should mention the option.

Tests should pin down five cases. With the option off, the second markdown gives 8.00, 7.00 and 10.00. With it on, the result is 10.00, 7.00 and 30.00. With it on and an old price of 9.00 against a stored 8.00, the row is replaced. With it on and no stored row, the parent's figures are stored as they are. Finally, running one instance first for a stored item and then for a new one must not carry the flag over.

@@ -5,6 +5,8 @@
  * row or pre-fills a new one. RowInitialize then copies the value and the old and new prices from
  * the parent, and Write stores the row. tablePrzecenaLink0 carries the row through all these
  * steps, and the DataEngine built by InitDatabase is what DataInitialize queries.
+ * When a caller sets AccumulateChanges, RowInitialize extends a stored row that ends at the
+ * parent's old price instead of replacing its figures.
  */
 using LannoDex;
 using KMPRuntime.Database;
@@ -26,9 +28,21 @@
         private DataEngine DataSource0tablePrzecena;
         /// <summary>
         /// Holds the single row being loaded and written; DataInitialize fills it first and
-        /// RowInitialize then overwrites its three value columns.
+        /// RowInitialize then overwrites its three value columns, or extends them when
+        /// ContinuesStoredRow allows it.
         /// </summary>
         public TablePrzecena tablePrzecenaLink0 = new TablePrzecena();
+        /// <summary>
+        /// False by default: every save replaces the figures of a stored row. Set to true before
+        /// Run, it lets a follow-up price change extend the stored row, so that the row keeps its
+        /// first old price and sums the values of the changes.
+        /// </summary>
+        public bool AccumulateChanges = false;
+        /// <summary>
+        /// True only when the latest DataInitialize read a stored row; RowInitialize needs it to
+        /// tell stored figures from the placeholders of a new row.
+        /// </summary>
+        private bool storedRowFound = false;
         
         // Default Constructor for IntelliSense
         public Zapisz()
@@ -63,13 +77,32 @@
             return new Zapisz(parentControl);
         }
         /// <summary>
-        /// Only the three value columns come from the parent; the four key columns keep what
-        /// DataInitialize set, so an existing row keeps its key and only its figures change.
+        /// Only the three value columns are set from the parent; the four key columns keep what
+        /// DataInitialize set, so an existing row keeps its key and only its figures change. A row
+        /// that is being extended also keeps its Cena_Przed.
         /// </summary>
         private void RowInitialize() {
-            tablePrzecenaLink0.Wartosc.wartosc = parent.v_wartosc.wartosc;
-            tablePrzecenaLink0.Cena_Przed.Cena = parent.v_cena_stara.Cena;
+            // The check reads the stored Cena_Po, so it has to come before Cena_Po is assigned.
+            if (this.ContinuesStoredRow()) {
+                // Cena_Przed stays at the price before the first change of the sequence.
+                tablePrzecenaLink0.Wartosc.wartosc += parent.v_wartosc.wartosc;
+            }
+            else {
+                tablePrzecenaLink0.Wartosc.wartosc = parent.v_wartosc.wartosc;
+                tablePrzecenaLink0.Cena_Przed.Cena = parent.v_cena_stara.Cena;
+            }
             tablePrzecenaLink0.Cena_Po.Cena = parent.v_cena_nowa.Cena;
+        }
+        /// <summary>
+        /// A change continues the stored row only if it starts at the price where that row ends.
+        /// Any other old price means a separate change, or the same change saved again, and adding
+        /// its value to the stored one would be wrong.
+        /// </summary>
+        private bool ContinuesStoredRow() {
+            if (!this.AccumulateChanges || !this.storedRowFound) {
+                return false;
+            }
+            return (tablePrzecenaLink0.Cena_Po.Cena == parent.v_cena_stara.Cena);
         }
         private void InitDatabase() {
             // The source is taken only after columns, table, filter and order are set; the filter
@@ -145,6 +178,8 @@
         /// case.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
+            // A row found by an earlier Run must not count as found for this lookup.
+            this.storedRowFound = false;
             // Clearing the identity first keeps a previous row's identity out of both this lookup
             // and any new record.
             tablePrzecenaLink0.ResetIdentity();
@@ -165,9 +200,11 @@
             if ((DataSource0tablePrzecena != null)) {
                 if (DataSource0tablePrzecena.HasRow(0)) {
                     // found data
+                    this.storedRowFound = true;
                     System.Data.DataRowView dataRow = DataSource0tablePrzecena.ReadRow(0);
                     // The identity is read together with every column, so the record holds the
-                    // stored key and the stored figures before RowInitialize replaces the figures.
+                    // stored key and the stored figures before RowInitialize replaces or extends
+                    // the figures.
                     tablePrzecenaLink0.ReadIdentity(dataRow);
                     tablePrzecenaLink0.ReadSyZak(dataRow);
                     tablePrzecenaLink0.ReadSyMag(dataRow);
